When the comparison model cannot show a ladder block, nothing says which block or why. A block whose POU definition is missing silently turns into a broken circuit, a translation that fails for any other reason does not name the block being translated, and cell, vertical line and translated-state queries on a block that is not loaded throw the same bare programming error. Please have each of these cases leave a message in the standard .NET trace output that identifies the body, the block and the circumstances. Grids, return values and exceptions must stay as they are.

The comparison model drops information at two moments: when it translates a block's script, and when it is asked about a block it holds no grid for. In the first case, the handler for PouDefNotFoundException does not even bind the exception. It builds a CircuitBlockGrid with IsBroken set to true, puts a PointerCell at (0, 0), and carries on. Somebody looking at the broken circuit has no way to learn that a missing definition is behind it, and whatever text the exception carries is gone.

That handler is also the only one beside the call to translator.Translate. Any other exception leaves the method with no mention of the id being processed. The stack trace shows that a translation failed, but in a body with many blocks it does not show which script was responsible, and that is the first thing I would want to know.

The second moment is in GetCell, IsVLineConnected and IsTranslatedBlock. Each of them ends by throwing LDSystemException with ErrorCode.PROGRAMMING_ERROR and nothing else. The three throws are identical, so only the stack separates them, and neither the block id nor the state of the cache survives. An id asked for before anything is loaded looks exactly like an id that belongs to some other body.

I want to record these facts without touching the outcome. The tempting alternative is to put the details into LDSystemException, but the only construction I have in front of me takes an error code, and changing that type or what is thrown affects code beyond this model. Writing to System.Diagnostics.Trace needs no new dependency and leaves the exception alone. I spell the type names out in full because Exception is a namespace segment in this project, as the qualified throw statements show, so a bare Exception in a catch clause is likely to resolve to the namespace.

For the missing definition I bind the exception and write a warning once the substitute grid is ready. It carries the root name, the block id, the block's ordinal out of the total, its storage position and the exception's message. The ordinal and position are there partly because I am unsure how Id formats itself; if its text turns out to be unhelpful, the other two still locate the block. For everything else I add a second handler that writes an error with the full exception and then uses a plain throw, so the same exception object continues to the caller. It has to come after the specific handler, otherwise the missing-definition case would never reach its own code.

Take a body with ten blocks where the third, at position 30, refers to an absent definition. Today the third block becomes a broken grid and no message appears. With the new handler the grid is the same, and a warning says that block is 3 of 10 at position 30 and is shown as broken, followed by the exception's text. If the third script instead makes the translator throw something different, that exception still escapes, but an error naming block 3 of 10 precedes it.

The three queries share one private helper, called immediately before each throw. It separates three situations: no block list is loaded, the id is absent from the loaded list, or the id is listed yet has no grid. The last should only arise when an earlier load is cut short by a translation failure. It also reports how many grids are held and how many ids are listed, so after such a failure on the third of ten blocks I expect 2 grids against 10 ids. As a smaller example, GetCell for an unknown id before any load gives only the bare exception now; afterwards the same exception follows a warning that names GetCell, the id, and a state of no block list loaded with 0 grids and 0 ids.

Volume is not a worry. Successful queries write nothing, a failing query writes one line and is already throwing, and a missing definition costs one line for each affected block per load. The helper reads LDBody.RootName, which is probably a cheap property; I should confirm that it cannot throw late in the body's life, since that would mask the LDSystemException.

Callers need no change. ModelManagerComparison constructs the model with a body id, a platform adapter and a first-open flag, and LadderViewModel only tests whether its model is a LadderModelComparison; neither the constructor nor the type changes. What does need care outside this class is the listener: the messages reach a file only if the host application configures one, and the project must be built with TRACE defined.

A test can attach a listener and check four things: a missing definition yields one warning and still a broken grid with its pointer cell, another translator exception arrives as the same object after one error, each of the three queries writes one warning under its own name before LDSystemException, and queries on loaded blocks write nothing.

@@ -132,12 +132,26 @@
 							blockGrid = translator.Translate(id, data, "Project");
 						}
 					}
-					catch (Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.PouDefNotFoundException)
+					catch (Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.PouDefNotFoundException ex)
 					{
 						// When a referenced POU definition is missing, the block becomes a broken
 						// circuit grid holding only a pointer cell at (0, 0).
 						blockGrid = new CircuitBlockGrid(id, 0) { IsBroken = true };
 						blockGrid.SetCell(new GridPos(0, 0), new PointerCell(new Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Pointer((Variable)null)));
+						// The index is already advanced past this block, so it is the block's
+						// 1-based ordinal in the messages here and below.
+						System.Diagnostics.Trace.TraceWarning(
+							"[LadderModelComparison] Root {0}: block {1} ({2} of {3}, position {4}) is shown as broken because a POU definition is missing: {5}",
+							LDBody.RootName, id, index, blockList.Count, pos, ex.Message);
+					}
+					catch (System.Exception ex)
+					{
+						// Any other failure still goes to the caller; only the block that caused it
+						// is recorded here.
+						System.Diagnostics.Trace.TraceError(
+							"[LadderModelComparison] Root {0}: block {1} ({2} of {3}, position {4}) could not be translated: {5}",
+							LDBody.RootName, id, index, blockList.Count, pos, ex);
+						throw;
 					}
 					// Id, Translated and ConvTarget are copied from the storage block onto
 					// whichever grid was chosen above.
@@ -232,6 +246,7 @@
 				}
 			}
 
+			TraceNotLoadedBlock("GetCell", blockId);
 			throw new WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 		}
 
@@ -304,6 +319,7 @@
 				}
 				return m_ladderBlockDictionary[blockId].IsConnected(modelPos);
 			}
+			TraceNotLoadedBlock("IsVLineConnected", blockId);
 			throw new WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 		}
 
@@ -320,6 +336,7 @@
 				// loaded.
 				return m_ladderBlockDictionary[blockId].Translated;
 			}
+			TraceNotLoadedBlock("IsTranslatedBlock", blockId);
 			throw new WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 		}
 
@@ -335,6 +352,36 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a warning about a query for a block that has no grid. Queries call it just before
+		/// they throw, because the exception itself carries only an error code.
+		/// </summary>
+		/// <param name="queryName">Name of the query that was called</param>
+		/// <param name="blockId">Block id that has no grid</param>
+		private void TraceNotLoadedBlock(string queryName, Id blockId)
+		{
+			string state;
+			if (m_blockIDs == null)
+			{
+				// Nothing has been read yet, or SendUpdateLadderBlock has emptied the caches.
+				state = "no block list is loaded";
+			}
+			else if (!m_blockIDs.Contains(blockId))
+			{
+				state = "the id is not in the loaded block list";
+			}
+			else
+			{
+				// An id is listed before its script is translated, so the load stopped at it.
+				state = "the id is listed but its block was not translated";
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"[LadderModelComparison] Root {0}: {1} was called for block {2}, which has no grid: {3} ({4} grids held, {5} ids listed)",
+				LDBody.RootName, queryName, blockId, state,
+				m_ladderBlockDictionary.Count, (m_blockIDs == null) ? 0 : m_blockIDs.Length);
 		}
 
 		/// <summary>
